The helicopter can only be flown by tilting a real device. The script already exposes a `simulateAccelerometer` switch in the inspector, but nothing reads it. Flight, calibration and the tilt-driven yaw all take the device accelerometer directly. In the editor or on a desktop build there is no useful tilt, so the craft cannot be pitched or rolled, and the flight behaviour cannot be tried without deploying to hardware.

When that switch is on, the standard horizontal and vertical input axes (keyboard or gamepad) should stand in for device tilt. The tilt they produce should be adjustable. With the switch off, nothing should change.

Every place that needs a tilt reading takes `Input.acceleration` directly. There are three: `Awake` seeds `accelerator`, `FixedUpdate` refreshes it every physics step, and `Calibrate` builds `calibrationRotation` with `Quaternion.FromToRotation(Input.acceleration, restPosition)`. The public `simulateAccelerometer` bool sits among the fields and is never consulted, so ticking it in the inspector does nothing.

Without a device the accelerometer gives no meaningful reading, so the calibrated `accelerator` carries no tilt. Pitch comes from `accelerator.y * 19f * (forward_Rotor_Torque_Multiplier/3)` and roll from `-(accelerator.x*2.5f) * sideways_Rotor_Torque_Multiplier`, so both stay at nothing. The standard yaw compensation in `Update` subtracts `accelerator.x/4.5f` or `/2.5f` from `kompens`, and that stays inert too. The craft can lift and take one-frame yaw requests, but it cannot be pitched or rolled off a device.

The cleanest fix is to route all three reads through one function that returns the raw reading. That function returns `Input.acceleration` when `simulateAccelerometer` is false. When it is true, it builds a virtual device reading from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. Because calibration goes through the same function, a simulated reading is calibrated exactly like a real one. Everything downstream sees the same kind of value: the torque formula, the yaw compensation, and, as far as I know the program, `MouseLook` reading `helicopter_script.accelerator`.

I could instead write the axes straight into `accelerator` after calibration in `FixedUpdate`. That would skip `Calibrate` entirely, though. `Awake` and the `calibratePressed` path would then still feed the empty device reading into `FromToRotation`, and the simulated and real paths would drift apart. Replacing the source of the reading keeps one pipeline. It also means a key held during load becomes the rest pose, which matches the comment in `Awake` that whatever tilt the device has at load becomes the rest pose.

For the virtual reading I use `new Vector3(sideways, forward, -1).normalized`. Here `sideways` and `forward` are the axis values scaled by a new public `simulatedMaxTilt`, defaulting to 0.5. With no input this is exactly (0,0,-1), the default `restPosition`, so the calibration rotation comes out as the identity. Normalising keeps the vector at unit length, like a real accelerometer reading of one g. That stops full deflection on both axes from exaggerating the tilt beyond what a device could report.

Take Vertical at 1 and Horizontal at 0 with the default tilt of 0.5. The reading is (0, 0.5, -1) divided by about 1.118, which is about (0, 0.447, -0.894). After identity calibration, the pitch component with a multiplier of 0.5 becomes 0.447 * 19 * 0.5 / 3 ≈ 1.42. Today, without a device, the same key press leaves the pitch term with no tilt in it.

Now take Horizontal at 1. The reading's x is about 0.447, so the roll term is -0.447 * 2.5 * 0.5 ≈ -0.56. In the yaw compensation at low speed, `tail_Rotor_Velocity` drops to about `kompens - 0.099`, so keyboard steering also yaws the craft, as tilting a device does.

There are some edge cases. A `simulatedMaxTilt` of 0 gives a permanently level reading. Large values approach a 90 degree tilt but never pass it, because the z component stays at -1 before normalising. If `restPosition` is changed in the inspector, the neutral simulated reading no longer equals it. `Calibrate` still rotates that neutral reading onto `restPosition`, so neutral input still reads as level. `Awake` calls `Calibrate` before the first `FixedUpdate`, so the first physics step already uses a rotation built from the simulated reading. The one-frame `tailRotorDirection` requests and the FLIR gains are untouched, and FLIR still scales the simulated tilt by 0.01 like any other.

Outside the three reads, the changes are small. I document the new field next to `simulateAccelerometer` and add a sentence to the header comment saying that input axes can stand in for tilt. The comments in `FixedUpdate` and on `Calibrate` speak of the device and the current reading, and they stay accurate: the reading is still calibrated the same way, whatever its source. Public names that other scripts use, such as `accelerator`, `calibratePressed` and `restPosition`, keep their meaning. With the flag off, every value is computed as today, so the existing assertion that `accelerator` matches `restPosition` after setup holds.

A test should enable `simulateAccelerometer` before `Awake` with no axis input. It should check that `accelerator` equals `restPosition`, which pins the identity calibration. Then, with Vertical at 1, it should check that `accelerator.y` is about 0.447 after a physics step. A third case should set `simulatedMaxTilt` to 0 and confirm that axis input leaves the reading level.

@@ -5,7 +5,8 @@
  * derives tail_Rotor_Velocity from rotor force, tilt and one-frame tailRotorDirection requests. It
  * then clamps rotor_Velocity to 0..1. OnCollisionEnter grades impacts to swap in the wreck mesh,
  * switch the engine off and set gearDestroyed. Many statics are shared with engine_button, Hover,
- * Flir_script and Dashboard_Gauges_Script.
+ * Flir_script and Dashboard_Gauges_Script. With simulateAccelerometer set, the Horizontal and
+ * Vertical input axes stand in for device tilt, so the craft can be flown without a device.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,16 @@
 	private float tail_Rotor_Rotation;
 	public float forward_Rotor_Torque_Multiplier = 0.5f;
     public float sideways_Rotor_Torque_Multiplier = 0.5f;
+	/// <summary>
+	/// When true, the Horizontal and Vertical input axes replace Input.acceleration for flight and
+	/// calibration, so the craft can be flown from a keyboard or gamepad in the editor.
+	/// </summary>
 	public bool simulateAccelerometer;
+	/// <summary>
+	/// How far a full axis deflection tilts the simulated reading away from (0,0,-1) before it is
+	/// normalised; 0.5 gives about 27 degrees.
+	/// </summary>
+	public float simulatedMaxTilt = 0.5f;
 	public bool horizontalOrientation = true; 
 	public static int tailRotorDirection;
 
@@ -112,7 +122,7 @@
 		crashedHelicopter = false;
 
 		//accelerator
-		accelerator = Input.acceleration;
+		accelerator = ReadAcceleration();
 		accelerator = calibrationRotation * accelerator;
 		
 		// Whatever tilt the device has at load becomes the rest pose.
@@ -130,7 +140,7 @@
 	public void FixedUpdate () 
 	{
 		//accelerator
-		accelerator = Input.acceleration;
+		accelerator = ReadAcceleration();
 		// After calibration the rest tilt reads as (0,0,-1), so x and y measure how far the device
 		// is tilted from it.
 		accelerator = calibrationRotation * accelerator;
@@ -437,7 +447,27 @@
 	public void Calibrate() {
 		// Rotating the current reading by this gives exactly restPosition, which makes the present
 		// tilt read as level.
-		calibrationRotation = Quaternion.FromToRotation(Input.acceleration, restPosition);
+		calibrationRotation = Quaternion.FromToRotation(ReadAcceleration(), restPosition);
+	}
+
+	/// <summary>
+	/// Raw tilt reading before calibration. On a device this is Input.acceleration; with
+	/// simulateAccelerometer on, the Horizontal and Vertical axes tilt a virtual device by up to
+	/// simulatedMaxTilt, and the result is normalised like a one-g accelerometer reading.
+	/// </summary>
+	public Vector3 ReadAcceleration()
+	{
+		if(simulateAccelerometer == false)
+		{
+			return Input.acceleration;
+		}
+
+		float sideways = Input.GetAxis("Horizontal") * simulatedMaxTilt;
+		float forward = Input.GetAxis("Vertical") * simulatedMaxTilt;
+
+		// With no input this is exactly (0,0,-1), so calibration against the default restPosition
+		// stays the identity; Vertical 1 at tilt 0.5 reads about (0, 0.447, -0.894).
+		return new Vector3(sideways, forward, -1).normalized;
 	}
 
 	public IEnumerator Delay()
